Calls made through the view-model reference service leave no common diagnostic record. When a remote session call is slow, fails or comes back empty, the interface offers nothing that says which call it was, how long it took or how much it returned. Give callers an opt-in way, called as Traced on the service, to get that in the trace output, without writing arguments or returned content. Plain calls and existing implementations must keep working unchanged.

The interface only declares calls: each member takes a ViewModelReferenceType and hands back a string, a byte array or, for the two conversions, an IElement. Much of this is remote work, such as RemoteTurnkeyExecuteAction or RemoteTurnkeyCloseSession, where the interesting questions afterwards are which call ran, how long it took and whether anything came back. Nothing at this level answers them, so each caller or implementation has to invent its own tracing.

An interface cannot log by itself, and adding a member to it would break every class that implements it; I know of at least one outside this project that declares these members. Default interface bodies are no way out either, since the net45 in the name suggests a runtime that lacks them. A traced twin for every member would double the contract for little gain. A single generic extension method that receives the operation name and a delegate covers all members, keeps each result type, and also works on IViewModelReferenceService, because that interface inherits from this one. It writes through System.Diagnostics.Trace, so it brings in no new library.

What to write follows from the return types. For a string I report the number of characters, for a byte array the number of bytes, for anything else the type name, and "null" for null. Today a GetGridAsTabSepData call that returns twelve characters leaves no line at this level. Run through Traced with that name, it gives "GetGridAsTabSepData returned 12 chars after" followed by the milliseconds. An empty string gives "0 chars", which is distinct from "null"; that difference is often what one wants to know. If RemoteTurnkeyCloseSession throws a TimeoutException, the trace says it failed with TimeoutException and the elapsed time, and the same exception goes on to the caller through a bare throw.

Arguments and content stay out of the trace. The connect call takes a user and pwd and returns the session key, so its comment should say that only the key's length is written. For the same reason I trace the exception's type and not its message, which may repeat text from the arguments; the caller still receives the whole exception. The success line belongs after the try block, so that a trace listener that throws is not recorded as a failed service call.

Nothing changes for code that calls the members directly, such as the OCL operation that calls RestPut, and none of it gains trace output until it opts in. The opening comment has to mention the helper, since the file then holds more than declarations. A test with a stub service and a trace listener should pin down the wording for a string, an empty string, a byte array, null and an IElement, check that the result is passed back untouched, and check that a thrown exception arrives as the same instance after one error line.

@@ -4,7 +4,10 @@
  * output as JSON, and a group of remote session calls. Every member takes a ViewModelReferenceType
  * first. All members return a string or a byte array except the two conversion calls, which return
  * an IElement.
+ * Also holds the Traced extension method, which runs any of these calls and traces its outcome.
  */
+using System;
+using System.Diagnostics;
 using Eco.ObjectRepresentation;
 using Eco.UmlRt;
 namespace Eco.Services
@@ -32,7 +35,8 @@
 		string ViewModelAsJSon(ViewModelReferenceType vmref, string viewModelName, IObject root);
 		/// <summary>
 		/// Returns the session key string that every other RemoteTurnkey member takes as its
-		/// sessionKey argument, including the close call.
+		/// sessionKey argument, including the close call. When this call is run through Traced, only
+		/// the length of the key is written to the trace.
 		/// </summary>
 		string RemoteTurnkeyConnectGetSessionKey(ViewModelReferenceType vmref, string url, string user, string pwd);
 		string RemoteTurnkeyExecuteAction(ViewModelReferenceType vmref, string sessionKey, string vmclassid, string actionName);
@@ -43,4 +47,39 @@
 		string RemoteTurnkeyCloseSession(ViewModelReferenceType vmref, string sessionKey);
 		string GetGridAsTabSepData(ViewModelReferenceType vmref, string columnName);
 	}
+
+	public static class ViewModelReferenceServiceDiagnostics
+	{
+		/// <summary>
+		/// Runs one service call and traces the operation name, the duration and the size of the
+		/// result or the type of the exception. Arguments and returned content are not written.
+		/// </summary>
+		public static T Traced<T>(this IViewModelReferenceService_net45Part service, string operation, Func<IViewModelReferenceService_net45Part, T> call)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			T result;
+			try
+			{
+				result = call(service);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} failed with {1} after {2} ms", operation, ex.GetType().Name, watch.ElapsedMilliseconds);
+				throw;
+			}
+			Trace.TraceInformation("{0} returned {1} after {2} ms", operation, DescribeResult(result), watch.ElapsedMilliseconds);
+			return result;
+		}
+
+		private static string DescribeResult(object result)
+		{
+			string text = result as string;
+			if (text != null)
+				return text.Length + " chars";
+			byte[] bytes = result as byte[];
+			if (bytes != null)
+				return bytes.Length + " bytes";
+			return result == null ? "null" : result.GetType().Name;
+		}
+	}
 }
